When a variable has no minimum, the expanded property view hides Min but can still list MinHex. The same happens with Max and MaxHex. An axis without limits therefore shows hex entries for values that do not exist, while the matching plain entries are correctly gone.

A missing strong limit should disappear completely, in both its plain and its Hex form. The two limits must stay independent, so a variable with only a maximum still shows Max and MaxHex. Limits that are set, the weak limits and the order of the remaining properties should not change.

The null checks exist so that the expanded view does not offer a property with nothing behind it. For the strong limits that only half works. When LimitInfo.MinSafe is null, the present query keeps every descriptor whose name is not Min, and MinHex passes that test. The MaxSafe check has the same gap for MaxHex. Each limit is listed under two names, but each check knows only one of them.

How visible this is depends on the variable type, because the type switch runs first and may already have dropped the limit names. The comment above the null checks gives a bitfield as a case that has already lost Min. The comment after the limit checks says that valueTypeAxis arrives with the default list, so there nothing has removed the hex names beforehand. That matters in practice, since GridAxis and GridStandardAxis both use this converter as their TypeConverter.

Take an axis of type valueTypeAxis whose MinSafe is null and whose MaxSafe is 100, and assume its descriptors include Min, MinHex, Max and MaxHex. Under the present lines the result contains MinHex, Max and MaxHex, so the hex entry stands alone without its partner. Under the new lines it contains only Max and MaxHex. If both values are null, the present lines leave MinHex and MaxHex behind, and the new ones leave none of the four. What the leftover entry displays depends on the MinHex getter, probably an empty text, but a row for an absent limit is wrong whatever it prints.

One way out would be to add the hex names to a type-specific exclusion list. That would be the wrong rule: an axis that does have a minimum should keep MinHex. The decision hangs on whether the value is present, so it belongs in the MinSafe and MaxSafe checks. I also keep the two checks separate, because a variable may well have one limit and not the other.

I could extend each query with a second name comparison, but then the pairing of a limit with its hex form would be spelled out twice, and a forgotten second name is exactly the present fault. A small private method, WithoutLimit, takes the limit's name and derives the hex name from it, so both checks follow one rule. It matches full names, Min and MinHex or Max and MaxHex, and not a prefix. A prefix test would also catch MinWeak and MinWeakHex, and the comment above these checks says that weak limits are removed only by the type switch.

WithoutLimit still starts from the full collection and intersects with the current list, as the neighbouring checks do. Intersect yields items in the order of its first sequence, which is the current list, so the remaining properties keep their order. The query stays deferred until ToArray runs at the end. Each call has its own parameters, so the captured names of the minimum call and the maximum call cannot get mixed up. If a type has already lost the names, or never had them, the intersection changes nothing.

Two comments need to follow the behaviour. The header says each intersection removes a single property name, and the comment above the null checks says each block drops one property. Both stop being true for the limits. The bitfield example there should also mention MinHex, since that is now part of what the intersection would otherwise remove. The signature of GetProperties stays as it is. The only difference a caller can notice is that MinHex or MaxHex is absent when its own limit is null.

A test should pin down four combinations on a variable whose type keeps its limits: both set, only the minimum set, only the maximum set, and neither. Each should assert all four names, so that a plain entry and its hex counterpart always appear or vanish together. One more assertion should check that MinWeak and MinWeakHex survive a null MinSafe, which guards against anyone loosening the comparison to a prefix. A bitfield with a null MinSafe is a useful control, because its result should be the same before and after.

@@ -2,8 +2,9 @@
  * Chooses which properties of a GridVariable are shown when it is displayed as an expandable
  * object, based on its variable type and on which of its inner values are null. GetProperties
  * takes every property the base ExpandableObjectConverter reports and applies one exclusion list
- * per variable type. It then narrows the result with one intersection per missing value, each
- * removing a single property name. Any value that is not a GridVariable gets all its named
+ * per variable type. It then narrows the result with one intersection per missing value. Each
+ * removes a single property name, except that a missing strong limit also takes its Hex
+ * counterpart with it. Any value that is not a GridVariable gets all its named
  * properties back unchanged.
  */
 using System;
@@ -85,11 +86,12 @@
                                                break;
                 }
 
-                // Each block below drops one property whose backing value is null. Intersect keeps
+                // Each block below drops whatever shows one missing value. Intersect keeps
                 // only items present in both sequences, and because both come from p the result
                 // here is list minus "NoOfBits". Intersect also drops duplicates. Removing a name
                 // the switch already excluded changes nothing. For example, a bitfield whose
-                // MinSafe is null has already lost Min, so that intersection leaves it as it is.
+                // MinSafe is null has already lost Min and MinHex, so that intersection leaves it
+                // as it is.
                 if (v.InnerVariable.BitCountSafe == null)
                 {
                     var bitCount = from x in p.Cast<PropertyDescriptor>()
@@ -154,19 +156,15 @@
                 }
                 // Only the strong limits are checked here. The weak limit properties are removed
                 // only by the type switch above.
+                // Each limit is listed twice, under its plain name and with the suffix Hex, and
+                // both entries are hidden together when the limit is missing.
                 if (v.InnerVariable.LimitInfo.MinSafe == null)
                 {
-                    var min = from x in p.Cast<PropertyDescriptor>()
-                              where x.Name != "Min"
-                              select x;
-                    list = list.Intersect(min);
+                    list = WithoutLimit(list, p, "Min");
                 }
                 if (v.InnerVariable.LimitInfo.MaxSafe == null)
                 {
-                    var max = from x in p.Cast<PropertyDescriptor>()
-                              where x.Name != "Max"
-                              select x;
-                    list = list.Intersect(max);
+                    list = WithoutLimit(list, p, "Max");
                 }
                 // A second switch on the same type handles properties that exist only on axis
                 // subclasses. valueTypeAxis reaches this point with the default list, so these
@@ -238,5 +236,18 @@
             // once, when ToArray builds the returned collection.
             return new PropertyDescriptorCollection(list.ToArray());
         }
+
+        /// <summary>
+        /// Drops both properties that show one strong limit: the one called limitName and its Hex
+        /// counterpart. Names are compared in full, so the weak limits are not affected.
+        /// </summary>
+        private static IEnumerable<PropertyDescriptor> WithoutLimit(IEnumerable<PropertyDescriptor> list, PropertyDescriptorCollection all, string limitName)
+        {
+            var hexName = limitName + "Hex";
+            var others = from x in all.Cast<PropertyDescriptor>()
+                         where x.Name != limitName && x.Name != hexName
+                         select x;
+            return list.Intersect(others);
+        }
     }
 }
